The race results can show the wrong drivers. Finish times are mapped to names through a table keyed by time, so when two cars end up with the same time only the last name survives. Equal times are common here: enemies that have not finished get an estimate from the player's time and their checkpoint count, so two enemies with the same count tie exactly. The results screen then lists one driver twice and leaves another out. The timer should keep the full finishing order by name, ties included, so the results screen can ask who finished in each place and where a given driver placed.

Today setPositionsAccordingToTime copies the six static finish times into timePositionArray. It then writes each time into tempHash as a key with the driver's name as the value, and sorts the array ascending. The results screen looks up a place by reading timePositionArray at an index and passing that value back through tempHash to get a name. The comment above the tempHash writes already admits the flaw: when two cars share a time, the indexer does not throw, and the later name is kept. A time can therefore stand for only one driver.

Ties come up in ordinary play. assignTimersToEachCar gives each enemy still at 0 the value player_Timer + (1064 - checkpoint). Two enemies with the same checkpoint count get exactly the same float, and the program's results tests expect enemy1_Timer and enemy2_Timer to be equal after estimates. The finish line logic also writes the same timer value into all six timers. In that case every key in tempHash is the same number, so the table holds only "Deny", and each row of the results shows "Deny".

Here is a concrete input. Say player_Timer is 90.5, and enemies 1 to 5 have checkpoint counts 1000, 1000, 1010, 1020 and 1030. The estimates are 154.5, 154.5, 144.5, 134.5 and 124.5. tempHash first maps 154.5 to "Timy" and then overwrites it with "Jimy". The sorted array is 90.5, 124.5, 134.5, 144.5, 154.5, 154.5. Places 4 and 5 both resolve to "Jimy", and Timy never appears. With the new code, the finishing order by name is You, Deny, John, Hep, Timy, Jimy. Both tied drivers keep their own names, and the one who started earlier in the list comes first.

The root cause is that the only link from a place back to a driver goes through the time value. I don't want to change tempHash itself. The results screen reads it directly as tempHash[timePositionArray[i]], and it has to keep getting what it gets today. Turning tempHash into a table keyed by something else, or storing lists as its values, would break those ToString calls. So I leave tempHash and timePositionArray exactly as they are and record a second, parallel result next to them.

That second result is a pair of static arrays, positionNames and positionTimes, filled in finishing order. I build them with a small insertion sort over a local copy of the six times, carrying the driver name along with each time. A car moves left only past cars that are strictly slower (positionTimes[place-1] > times[i]), so the sort is stable. Equal times keep the starting order of player, enemy 1, up to enemy 5. That rule is deterministic and easy to explain on a results screen.

Why not just sort timePositionArray and derive names from it in some other way? The UnityScript array's sort gives back values with no origin attached, so nothing tells me which of two 154.5 entries belonged to which car. Sorting a Hashtable doesn't help for the same reason. Pairing the name with the time before sorting is the only approach that keeps identity. With six entries, a hand-written insertion sort is simpler and more obviously stable than pulling in a comparer. It also needs nothing beyond what the file already uses.

The names now live in a private driverNames array, in the same order as player_Timer and enemy1_Timer to enemy5_Timer. The tempHash writes use it too, so the two views cannot drift apart. The strings are the same as before ("You", "Timy", "Jimy", "Hep", "John", "Deny"), so everything that reads tempHash still gets the same text.

positionTimes is sorted ascending, the same as timePositionArray, and it holds the same six values. So for any index k, positionTimes[k] equals the number at timePositionArray[k], and only the name attached to it can differ. That means a caller can move from the tempHash lookup to the new name lookup row by row without any change to the formatted times it shows through setTimeFormatforDisplay.

For callers I add two small static functions. getDriverNameAtPosition takes a zero-based place, matching timePositionArray's indexing, and returns the name. getPositionOfDriver takes a name and returns its zero-based place, or -1 if it is not found. That gives the player's own place directly via "You". The lookup by place guards against an index outside the array and against a slot that has never been filled, and returns "---" in those cases. A results row then shows a visible placeholder instead of throwing.

Start already clears tempHash and resets every finish time to 0, because all this state is static and would otherwise carry over into the next race. The new arrays are static too, so Start clears them with System.Array.Clear. The names go back to null and the times to 0. Until setPositionsAccordingToTime runs again, getDriverNameAtPosition answers "---" and getPositionOfDriver answers -1, rather than reporting the previous race. I write System.Array explicitly. The file also names UnityScript.Lang.Array, and even though that one is always fully qualified, the explicit form makes the intent clear.

Edge cases. If all six times are 0, for example when setPositionsAccordingToTime is called before any car has a time, no element is strictly greater than another. The order is simply You, Timy, Jimy, Hep, John, Deny, and no name is lost. If all six equal the same finish-line timer, the result is the same starting order. Before this change every slot said "Deny". Distinct times sort exactly as timePositionArray does, so nothing changes for races without ties. The insertion loop only reads indices below i, which it has already written during the same call, so leftover values from an earlier call can't leak into the result.

Callers keep working unchanged. assignTimersToEachCar, setTimeFormatforDisplay, timePositionArray and tempHash keep their names, signatures and contents. The only things a caller would notice are the new public positionNames and positionTimes arrays, the two lookup functions, and Start now clearing those arrays. The results screen still has to be switched from tempHash to getDriverNameAtPosition before the duplicate names disappear from the screen. That belongs in the results controller, not in this class.

I also need to correct the comments. The file header says setPositionsAccordingToTime maps times to names and sorts. It now also records the order by name, and the header should say that ties keep their names. The tempHash summary should say that a time holds only one name and point to positionNames. The comment above the sort should mention that positionNames gives the name per place.

A test should pin down the tie case above. Set player_Timer to 90.5, enemy1_Timer and enemy2_Timer to 154.5, and the others to 144.5, 134.5 and 124.5, then call setPositionsAccordingToTime. positionNames should be You, Deny, John, Hep, Timy, Jimy, and getPositionOfDriver("Timy") should be 4. A second case sets all six times equal and expects the starting order. A third checks that positionTimes matches the sorted timePositionArray value for value. A last one checks that getDriverNameAtPosition(6) and getDriverNameAtPosition(-1) return "---" and leave the arrays untouched.

@@ -4,7 +4,8 @@
  * below 1 and sets startRace, and from then on it adds frame time to timer. OnGUI draws the
  * countdown digits, "GO" for the first second and the running clock, scaled from a 1024×768
  * layout. assignTimersToEachCar gives each enemy without a time an estimate based on the player's
- * time. setPositionsAccordingToTime maps each time to a driver name and sorts the times.
+ * time. setPositionsAccordingToTime maps each time to a driver name, sorts the times and also
+ * records the finishing order by name, so cars with equal times each keep their own name.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,21 @@
 
 	/// <summary>
 	/// Keys are finish times and values are driver names, so a time taken from the sorted array can
-	/// be turned back into who set it.
+	/// be turned back into who set it. A time holds only one name, so when two cars share a time one
+	/// of them is lost here; positionNames keeps every car.
 	/// </summary>
 	public static Hashtable tempHash=new Hashtable();
+	
+	/// <summary>
+	/// Driver names in finishing order as of the last setPositionsAccordingToTime, index 0 being the
+	/// fastest, with positionTimes holding the matching times. Cars with the same time keep their
+	/// starting order: the player, then enemy 1 to enemy 5.
+	/// </summary>
+	public static string[] positionNames=new string[6];
+	public static float[] positionTimes=new float[6];
+	
+	// Names in the same order as player_Timer and enemy1_Timer to enemy5_Timer.
+	private static readonly string[] driverNames={"You","Timy","Jimy","Hep","John","Deny"};
 	public static float timer;
 	
 	public string countDownText;
@@ -59,6 +72,9 @@
     enemy3_Timer=0;
     enemy4_Timer=0;
     enemy5_Timer=0;
+    // Places from the last race are forgotten until setPositionsAccordingToTime runs again.
+    System.Array.Clear(positionNames,0,positionNames.Length);
+    System.Array.Clear(positionTimes,0,positionTimes.Length);
     // With (int) truncation the label shows 03, 02 and 01 for most of each second, then switches
     // to GO once countDown drops below 1.
     countDown=4f;
@@ -162,17 +178,58 @@
 	timePositionArray[5]=enemy5_Timer;
 	
 	// The indexer takes two cars with the same time without throwing; the later name is kept.
-	tempHash[timePositionArray[0]]="You";
-	tempHash[timePositionArray[1]]="Timy";
-	tempHash[timePositionArray[2]]="Jimy";
-	tempHash[timePositionArray[3]]="Hep";
-	tempHash[timePositionArray[4]]="John";
-	tempHash[timePositionArray[5]]="Deny";
+	tempHash[timePositionArray[0]]=driverNames[0];
+	tempHash[timePositionArray[1]]=driverNames[1];
+	tempHash[timePositionArray[2]]=driverNames[2];
+	tempHash[timePositionArray[3]]=driverNames[3];
+	tempHash[timePositionArray[4]]=driverNames[4];
+	tempHash[timePositionArray[5]]=driverNames[5];
 	
 	// Sorts ascending, so index 0 holds the fastest time; tempHash then gives the name for each
-	// time.
+	// time, and positionNames gives it for each place.
 	timePositionArray.sort();
+	
+	// Insertion sort on a copy of the times, moving a car only past strictly slower cars, so cars
+	// with equal times stay in starting order and each keeps its own name.
+	float[] times={player_Timer,enemy1_Timer,enemy2_Timer,enemy3_Timer,enemy4_Timer,enemy5_Timer};
+	for(int i=0;i<times.Length;i++)
+	   {
+	   int place=i;
+	   while(place>0 && positionTimes[place-1]>times[i])
+	      {
+	      positionTimes[place]=positionTimes[place-1];
+	      positionNames[place]=positionNames[place-1];
+	      place--;
+	      }
+	   positionTimes[place]=times[i];
+	   positionNames[place]=driverNames[i];
+	   }
 	 
+	}
+	
+	/// <summary>
+	/// Name of the driver in the given place, 0 being the winner as in timePositionArray. Returns
+	/// "---" for a place outside 0 to 5 or before setPositionsAccordingToTime has run.
+	/// </summary>
+	public static string getDriverNameAtPosition(int position)
+	{
+	if(position<0 || position>=positionNames.Length || positionNames[position]==null)
+	    return "---";
+	return positionNames[position];
+	}
+	
+	/// <summary>
+	/// Place of the named driver, 0 being the winner, or -1 if the name is not in the last results;
+	/// e.g. getPositionOfDriver("You") gives the player's place.
+	/// </summary>
+	public static int getPositionOfDriver(string driverName)
+	{
+	for(int i=0;i<positionNames.Length;i++)
+	   {
+	   if(positionNames[i]==driverName)
+	       return i;
+	   }
+	return -1;
 	}
 	
 	/// <summary>
